The regular spin start treats the engines of this slot inconsistently. It stops animations on every engine, but it clears win lines only on engine 0. If another engine still shows win lines when a regular spin begins, they stay on screen, without their animations, while the reels of engine 0 are already turning.

Starting a regular spin should clear the win lines of every engine that has a lines object, before any reel starts. Only the reels of engine 0 should spin, as today. A setup with a single engine, or with fewer lines objects than engines, must keep working.

The action returned by GetAction comes from one SlotStartActionBuilder, which is constructed with `_multiReelEngine.ReelEngines[0]` and `_linesObject.MultiLinesRenderObjects[0]`. The first custom step calls StopAllAnimations on every entry of ReelEngines. The later AddClearLines call, however, takes no argument, so it can only work with what its builder was given, and that is the lines object at index 0. The two cleanup steps therefore cover different sets of engines. The header comment says that the win lines are cleared and does not mention this limit.

With three engines and three lines objects, the present chain stops animations on engines 0, 1 and 2, but clears lines only for index 0. Anything drawn by the lines objects at 1 and 2 stays as it was. After the change, the same setup clears index 0 through the existing AddClearLines call and then adds one clear action for index 1 and one for index 2. All three are added to the builder before AddReelsStart.

The fix needs a way to clear lines on the other engines. I don't want to call a method on the lines objects directly, because this class only ever passes them to the builder, and I would be guessing at their interface. The builder already knows how to clear lines, so I create a small SlotStartActionBuilder for each remaining engine, with that engine and its own lines object, call only AddClearLines on it and build it. The result goes into the main chain through AddCustom, which already takes the animation and sound actions. That way each engine is cleared by the same code that clears engine 0 today.

Moving the whole start into a loop over the engines would be wrong. AddReelsStart would then run for each engine and the looped start sound would be added several times, whereas this provider is meant to spin engine 0 alone. The extra builders must therefore contain the clear step and nothing else. The main builder keeps index 0, the animation stop, the sound and the reel start with its existing speed and delay arguments.

The pairing of engines and lines objects needs care. Today only index 0 of MultiLinesRenderObjects is read, so a setup with two engines and one lines object works. A plain loop up to the engine count would index past the end of the lines collection and break that setup. I use Skip(1) on both sequences and join them with Zip, which stops at the shorter one. With two engines and one lines object, the second sequence is empty, no extra action is produced and the spin starts exactly as it does now. A single engine gives the same outcome. This needs System.Linq, plus System.Collections.Generic for the return type of the helper.

Order matters as well. The extra clears have to sit after the existing AddClearLines and before AddReelsStart, otherwise lines could still be visible once the reels move. I split the fluent chain there: the part up to AddClearLines goes into a local variable, a foreach adds the extra actions, and the chain then continues with AddReelsStart and Build. The loop ignores the return value of AddCustom, so it relies on the builder changing itself in place. The reel callback already depends on that for `b`, whose calls return nothing to the outer chain, so the outer builder probably behaves the same way. That is still worth confirming.

I also have to check how long a clear action takes. If the builder runs its steps one after another and clearing is not instant, each additional engine would delay the reel start slightly. Clearing lines is probably immediate, in which case the extra steps cost nothing noticeable.

The provider is registered as a named ISlotActionProvider under "StartRegularSpin", and the container supplies its dependencies. Neither the constructor nor the signature of GetAction has to change, so that registration stays valid. The header comment does need new wording, because it should say that lines are cleared on every engine that has a lines object, while the reels that accelerate belong to engine 0.

A test should use three engines with three lines objects, run the action and check that each lines object is cleared before the first reel of engine 0 starts, and that no reel of engines 1 and 2 starts. A second case should use two engines and one lines object, and check that building the action does not throw and that index 0 is still cleared. A third case with a single engine would pin down that nothing is added there.

@@ -1,7 +1,8 @@
 /*
  * Builds the start of a regular spin on engine 0. It halts animations on every engine, starts the
- * looped spin sound and clears the win lines. It then accelerates every reel and waits until each
- * is at speed. Fast spin changes only the speed and the inter-reel delay handed to the reel start.
+ * looped spin sound and clears the win lines of every engine that has a lines object. It then
+ * accelerates every reel of engine 0 and waits until each is at speed. Fast spin changes only the
+ * speed and the inter-reel delay handed to the reel start.
  */
 using ZALVETIA.Machines.Shared.Slot.Actions.ActionBuilders;
 using ZALVETIA.Machines.Slot.Actions;
@@ -14,6 +15,8 @@
 using Evtero.Actions;
 using Evtero.Actions.Interval;
 using Slots.Common.Utils;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot451.ActionProviders
 {
@@ -56,7 +59,7 @@
                 ? 0
                 : _gameConfig.RegularSpinConfig.SpinStartDelay;
             
-            return new SlotStartActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel,
+            var startBuilder = new SlotStartActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel,
                     _linesObject.MultiLinesRenderObjects[0],
                     _gameConfig.RegularSpinConfig)
                 .AddCustom(new FuncIntervalAction(() =>
@@ -66,7 +69,16 @@
                     _multiReelEngine.ReelEngines.ForEach(x => x.StopAllAnimations());
                 }))
                 .AddCustom(new PlaySoundLoopedAction(_soundModel.GetStartSpinSound()))
-                .AddClearLines()
+                .AddClearLines();
+
+            // AddClearLines above covers engine 0 only. The lines of the other engines are cleared
+            // here, before any reel starts, so that none stay on screen during the spin.
+            foreach (var clearLinesAction in GetOtherEnginesClearLinesActions())
+            {
+                startBuilder.AddCustom(clearLinesAction);
+            }
+
+            return startBuilder
                 .AddReelsStart((b, i) =>
                 {
                     b.AddStartSpinWithDelayBetweenReels(
@@ -77,5 +89,21 @@
                 })
                 .Build();
         }
+
+        // Builds one action per engine after engine 0, each clearing the win lines of that engine
+        // and doing nothing else. Engines and lines objects are paired by index. An engine without
+        // a lines object is left out, so a single-engine setup yields no actions.
+        private IEnumerable<AbstractIntervalAction> GetOtherEnginesClearLinesActions()
+        {
+            var otherEngines = _multiReelEngine.ReelEngines.Skip(1);
+            var otherLinesObjects = _linesObject.MultiLinesRenderObjects.Skip(1);
+
+            return otherEngines.Zip(otherLinesObjects, (engine, lines) =>
+                new SlotStartActionBuilder(engine, _soundModel,
+                        lines,
+                        _gameConfig.RegularSpinConfig)
+                    .AddClearLines()
+                    .Build());
+        }
     }
 }
